When a character block moves, its view slides to the target cell at constant speed without changing shape, so a living character looks like any other tile being pushed around. We want the move to read as a hop: a short crouch, an arc to the target, a squash on landing, then the normal size again. It must still take half a second and report to the block once, on completion. A view that gets a new model or is destroyed partway through an appearance or a move should stop animating, return to its resting pose, and send the block no completion for it.

The move today is a single LeanTween.move from wherever the view stands to the position of currentTargetCellPos, over an animDuration of 0.5 seconds, with OnStopMoving as the completion callback. No easing is set on it and nothing touches the scale. The result is a rigid slide, which is correct for the game logic and says nothing about the thing moving being a character.

The timing is the part I must not disturb. Right after starting the tween, the view calls ConfirmActivityFor with the same animDuration, so the cycle controller is told about exactly as much time as the tween takes. Whatever the hop looks like, it has to fit inside that one announced span, or the controller may consider the board idle while the character is still in the air.

The obvious way to build a hop is a chain: a scale tween for the crouch, then a move together with a stretch, then another scale tween for the landing, each started from the previous completion. I decide against that. A tween finishes on the first frame at or past its duration, so three in a row can each run over by part of a frame, and the sum drifts past the announced half second. Chaining also multiplies the callbacks in which something can go wrong halfway.

Instead I drive the whole hop from one LeanTween.value that runs from 0 to 1 over the same animDuration, and compute the pose from that progress in PoseHop. There is still one tween and one completion, and the ConfirmActivityFor call stays as it is. The pose becomes a plain function of a number, which is also much easier to reason about than three overlapping tweens.

The progress splits into three parts. The first fifth is the crouch at the start position, the last fifth is the recovery at the target position, and the middle three fifths are the flight. Both ground parts use the same helper, PoseOnGround, which takes a position and an amount of squash: the amount climbs from 0 to 1 before take-off and falls from 1 to 0 after landing. In flight, a parabola that is 0 at both ends and 1 in the middle gives both the lift and the blend from squash to stretch. Because the flight begins and ends at full squash, the scale has no jump where the parts meet.

The height of the arc needs some care. I have no cell size to hand in this class, so I tie the height to the distance travelled, at a ratio of 0.25. That value is not arbitrary. On a hop straight up by a distance d, the height at flight fraction t works out as d times (2t - t²), which keeps rising until it reaches d at t = 1. Straight down it is -d times t², which only falls. Any larger ratio would carry an upward hop past its target before it settles, and would make a downward hop rise first. At 0.25 vertical moves stay monotone, and horizontal ones still get a visible bow.

Take a move from (0, 0) to (2, 0). Halfway through, at 0.25 seconds, the present tween has the view at (1, 0) with its scale untouched. With the hop, the flight fraction is 0.5 and the lift is 1, so the view is at (1, 0.5) and its scale is multiplied by 0.9 across and 1.15 upward. Early on, at 0.05 seconds, the present view has already slid to x = 0.2, whereas the hopping one is still at x = 0, half crouched, with factors of 1.075 and 0.9.

For a vertical move from (0, 0) to (0, 2), the midpoint changes from y = 1 to y = 1.5: one unit from the straight path and half a unit from the lift. It is ahead of the straight path but still below the target, as the ratio intends. At progress 1 the squash amount is 0 and the position is the target itself, so the last pose of the hop is the resting one.

The scale to come back to is less trivial than it looks. The appearance shrinks the view to Vector2.zero and tweens it to Vector2.one, and a Vector2 turned into a Vector3 has z equal to 0. So a view that has appeared rests at (1, 1, 0), not at Vector3.one. If the hop wrote absolute scales it would quietly change z, and would also override any other size the view might have. I therefore record restScale when the move starts and multiply the squash and stretch factors into it, with a z factor of 1. When the hop ends, OnLanded puts restScale back exactly and then hands over to OnStopMoving.

I keep that restoration in OnLanded and leave OnStopMoving alone, because OnStopMoving means that the move is over as far as the block is concerned, and it is probably reached from places other than a finished tween. Resetting the scale there could apply a restScale that was never recorded. The existing order also matters: its comment says the block can call StartMoving again at once, so the scale has to be back to normal before that callback, or the next hop would record a wrong resting scale.

Interruption is the other half of the work. setModel sets currentTargetCellPos to null but does nothing about a tween that is still running. If a view is given a new model mid-move, the old tween carries on and its completion then reports to the new block, with a target that has been cleared. That is already wrong with a slide. With a hop it would be worse, since the running tween now writes both position and scale on every frame and would fight with whatever the view is asked to do next.

StopAnimation deals with this. It does nothing when no animation runs; otherwise it cancels the tweens on the game object, clears the target, and returns the view to its local origin and resting scale. For an appearance the resting scale is full size, which is why PlayAppAnim now sets restScale to Vector2.one before shrinking the view. In setModel I call it ahead of base.setModel, so that anything the base class positions or animates for the new block is not cancelled or overwritten by the cleanup.

destroySelf gets the same call, after the view has unsubscribed from CharacterReadyToMove and before the base class takes over. A destroyed view has already stopped listening to its block, so going quiet in the other direction fits. The consequence is that a block whose view is destroyed mid-move gets no OnMoveCompleted for that move. If the base class destroys the object outright, that is probably what happens today anyway, but it still has to be checked that the block gives up its locked target by itself when it goes away. When destruction is triggered from a completion callback, the target is already cleared and the guard leaves the finishing tween alone.

CharacterBlock calls StartAppAnim with its current cell, and that signature and the appearance itself stay as they are. A test should pin down that a move reports exactly one completion with its target, that the scale afterwards equals the scale before including z, that PoseHop gives (1, 0.5) at progress 0.5 for the two-unit horizontal move, and that an upward hop never exceeds its target. Two more should give the view a new model mid-move and destroy it mid-appearance, and check that neither block hears of a completion for the interrupted animation.

@@ -1,9 +1,11 @@
 /*
  * Animates a character block and reports back to it. An appearance scales the view up from zero at
- * the start cell. A move tweens the view to the target cell. Both take 0.5 seconds and register
+ * the start cell. A move is a hop to the target cell: the view crouches, flies there in an arc,
+ * squashes on landing and recovers. Both take 0.5 seconds and register
  * that time with the cycle controller through ConfirmActivityFor. currentTargetCellPos is non-null
  * while an animation runs, and its completion callback calls OnCharacterAppeared or
- * OnMoveCompleted on the block.
+ * OnMoveCompleted on the block. An animation interrupted by a new model or by destruction is
+ * cancelled and reports nothing.
  */
 using Assets.Scripts.inGame.grid;
 using Assets.scripts.inGame;
@@ -25,6 +27,31 @@
         /// </summary>
         protected CellPosition currentTargetCellPos;
 
+        /// <summary>
+        /// Share of a hop spent crouching before take-off, and again recovering after landing.
+        /// </summary>
+        protected const float HopGroundShare = 0.2f;
+
+        /// <summary>
+        /// Height of the hop's arc relative to the distance travelled. With more than 0.25 a hop
+        /// straight up would overshoot its target.
+        /// </summary>
+        protected const float HopHeightRatio = 0.25f;
+
+        /// <summary>
+        /// Factors applied to restScale at take-off and landing, and at the top of the arc.
+        /// </summary>
+        protected static readonly Vector3 HopSquash = new Vector3(1.15f, 0.8f, 1f);
+        protected static readonly Vector3 HopStretch = new Vector3(0.9f, 1.15f, 1f);
+
+        protected Vector3 hopStartPos;
+        protected Vector3 hopTargetPos;
+
+        /// <summary>
+        /// The scale the view has once the running animation is over.
+        /// </summary>
+        protected Vector3 restScale;
+
         protected BaseInGameCycleController ingameCycleController
         {
             get
@@ -35,6 +62,8 @@
 
         public override void setModel(Block block)
         {
+            // An animation of the previous block must not report to the new one.
+            StopAnimation();
             base.setModel(block);
             characterBlock = block as CharacterBlock;
             currentTargetCellPos = null;
@@ -93,6 +122,7 @@
             float animDuration = 0.5f;
 
             transform.position = currentTargetCellPos.transform.position;
+            restScale = Vector2.one;
             transform.localScale = Vector2.zero;
 
             LeanTween.scale(gameObject, Vector2.one, animDuration)
@@ -105,11 +135,49 @@
         {
             float animDuration = 0.5f;
 
-            LeanTween.move(gameObject, currentTargetCellPos.transform.position, animDuration)
-                .setOnComplete(OnStopMoving);
+            hopStartPos = transform.position;
+            hopTargetPos = currentTargetCellPos.transform.position;
+            restScale = transform.localScale;
+
+            // A single tween drives all phases of the hop, so that it lasts exactly as long as the
+            // time registered below and completes once.
+            LeanTween.value(gameObject, PoseHop, 0f, 1f, animDuration)
+                .setOnComplete(OnLanded);
 
             ingameCycleController.ConfirmActivityFor(animDuration);
 
+        }
+
+        /// <summary>
+        /// Poses the view for the given progress of the hop, from 0 (start) to 1 (finished).
+        /// </summary>
+        protected void PoseHop(float progress)
+        {
+            if (progress < HopGroundShare)
+            {
+                PoseOnGround(hopStartPos, progress / HopGroundShare);
+                return;
+            }
+
+            if (progress > 1f - HopGroundShare)
+            {
+                PoseOnGround(hopTargetPos, (1f - progress) / HopGroundShare);
+                return;
+            }
+
+            // lift is 0 at take-off and landing and 1 at the top of the arc.
+            float flight = (progress - HopGroundShare) / (1f - 2f * HopGroundShare);
+            float lift = 4f * flight * (1f - flight);
+            float height = Vector3.Distance(hopStartPos, hopTargetPos) * HopHeightRatio;
+
+            transform.position = Vector3.Lerp(hopStartPos, hopTargetPos, flight) + Vector3.up * (height * lift);
+            transform.localScale = Vector3.Scale(restScale, Vector3.Lerp(HopSquash, HopStretch, lift));
+        }
+
+        protected void PoseOnGround(Vector3 position, float squash)
+        {
+            transform.position = position;
+            transform.localScale = Vector3.Scale(restScale, Vector3.Lerp(Vector3.one, HopSquash, squash));
         }
 
         protected void OnAppeared()
@@ -119,6 +187,14 @@
             currentTargetCellPos = null;
             transform.localPosition = Vector3.zero;
             characterBlock.OnCharacterAppeared();
+        }
+
+        protected void OnLanded()
+        {
+            // Restored first, because the next hop may start from within OnStopMoving and takes
+            // its resting scale from the view.
+            transform.localScale = restScale;
+            OnStopMoving();
         }
 
         protected void OnStopMoving()
@@ -132,9 +208,27 @@
             characterBlock.OnMoveCompleted(temp);
         }
 
+        /// <summary>
+        /// Cancels a running appear or move animation without reporting to the block and leaves
+        /// the view in its resting pose. Does nothing when no animation runs.
+        /// </summary>
+        protected void StopAnimation()
+        {
+            if (currentTargetCellPos == null)
+            {
+                return;
+            }
+
+            LeanTween.cancel(gameObject);
+            currentTargetCellPos = null;
+            transform.localPosition = Vector3.zero;
+            transform.localScale = restScale;
+        }
+
         public override void destroySelf()
         {
             characterBlock.CharacterReadyToMove -= StartMoving;
+            StopAnimation();
             base.destroySelf();
         }
     }
